Creating a word as a copy of another one damages the word it is copied from. Any signal of the source that has no match in the copy loses its native generator and has its database entry invalidated, and a copy made without a database entry does this to every signal of the source. The source is still a live word and should come through a copy unchanged. The copy should still take over the settings of matching signals, and attaching, changing or detaching a word's own database entry must keep releasing that word's own signals as it does today.

The trouble starts in the copy constructor. After it attaches the database entry it calls UpdateSignals with the dictionary it gets from other.GetFrameSignalDictionary(). That looks harmless, because the comment above the call only speaks of handing settings over. But UpdateSignals does not just read the dictionary it is given. It treats it as a set of signals that are being replaced, and it cleans up the ones that have no successor.

For a word refreshing itself, that is right: SetFrameDBEntry and FrameDbEntryChanged both pass mSignals, the signals in it are about to be dropped, and DeleteFrameSignalResources is the proper end for those without a match. In the copy constructor the dictionary belongs to a different word, which keeps its signals. The method has no means of telling the two cases apart, so it deletes native generators and invalidates database entries that the source word still depends on.

Take a source word with two signals, A and B, where B has a value generator, and copy it with a database entry that defines only A. Under the present lines the loop finds A in newSignals and copies its settings, then finds no match for B, calls DeleteNativeSignalGenerator on B's generator and invalidates B's entry. The source still holds B in its dictionary, but B is now dead. Under the new lines the copy gets A's settings, B is simply not looked up by anything, and both signals of the source are as they were.

The null case is worse. With the same source and a null entry, FrameDBEntry is null in the new word, so UpdateSignals takes its first branch and walks every signal in the dictionary it was handed. Both A and B are released, and afterwards mSignals.Clear() clears the new word's dictionary, which is empty anyway. So copying a word as a plain one strips the original of all its signal resources. With the change the new word has no signals to fill, the loop body never runs, and the source is not touched.

There is a third, quieter form. Even a matched signal can have its entry invalidated, when the two entries compare as equal but are not the same object. In a refresh this makes sense, since the old object is superseded. In a copy the source goes on using its own entry object, so invalidating it is just as wrong as deleting the generator. Fixing only the unmatched path would leave this one behind.

The cleanest cure I see is to separate the two jobs. Refreshing a word's own signals means rebuilding, carrying settings over and releasing what is left. Copying means only carrying settings over. I give the copy constructor its own method, CopySignalSettingsFrom, which reads from the other word and has no release step at all, and I take the parameter away from UpdateSignals so that it can only ever act on mSignals. The mistake is then no longer expressible through that method, and the two remaining calls lose an argument that was always the same.

The alternative the code suggests is a boolean on UpdateSignals saying whether to release. It would be shorter, but it would have to guard three separate spots: the null branch, the invalidation of a differing entry and the unmatched case. Anyone adding a fourth cleanup step would need to remember it. Passing a copied dictionary instead would not help, because the signal objects inside would still be shared with the source.

CopySignalSettingsFrom can work on mSignals directly, because SetFrameDBEntry has already built the signals over the copied payload by the time it runs. The present constructor builds them there and then a second time inside UpdateSignals, discarding the first set, so the copy now does that work once. I iterate over the new word's signals and look each key up in the source. That gives the same pairs as today as long as each signal is keyed by its own DBEntry, which is probably how the factory fills the dictionary.

While UpdateSignals is open I also straighten out its loop. The loop variable over the old signals is called newFrameSignal, and the real new one newFrameSignalInner, which makes it hard to see whose resources are being released. With honest names and a plain else instead of a continue, the ownership is readable. I keep the ContainsKey check against mSignals, because an entry whose key has shifted since it was stored would fail it today and go to release, and I do not want to alter that for a refresh. The Count test goes, since looping over an empty dictionary does nothing.

For callers nothing changes in shape. The factory passes the source word, a copy of its properties and a database entry to this constructor, and that call compiles and gives a word with the same settings as before. What is different is the state of the source afterwards. If some path copies a word and then throws the original away, it may have been leaning on this accidental cleanup to free the native generators, so the code that discards words still has to be checked for that.

One more thing to check is CopySettingsFrom on the signal classes. If it hands the native generator itself across rather than its settings, source and copy would share it. That would already be the case for matched signals today, so this change neither causes nor cures it, but a test on a copied signal with a generator would show it.

Tests should pin the source rather than the copy. One copies a word with a null entry and checks that every source signal still has its generator and a valid entry. A second copies with an entry lacking one of the signals and checks the same, plus that the shared signal's settings arrive. A third uses an equal but distinct entry object and checks that the source's entry is not invalidated. Finally, detaching the entry from a word should still release all its signals, and changing the entry should still release the ones that no longer exist, so that the separation does not weaken the cleanup where it belongs.

@@ -143,8 +143,8 @@
             SetFrameDBEntry(dbEntry);
 
             // Any signal of other whose database entry also keys a newly built signal hands its
-            // settings to that signal.
-            UpdateSignals(other.GetFrameSignalDictionary());
+            // settings to that signal; other itself keeps its signals unchanged.
+            CopySignalSettingsFrom(other);
         }
 
         /// <summary>
@@ -623,7 +623,7 @@
 
             // Rebuilds signals for the new entry, or releases all existing signals when it is
             // null.
-            UpdateSignals(mSignals);
+            UpdateSignals();
             // Name is resynced only when the entry is connected.
             needersPropertyUpdate |= mFrameProperties.UpdateReadOnlyDBProperties(FrameDBEntry);
 
@@ -632,11 +632,35 @@
             OnFramePropertiesChanged(new FrameChangedEventArgs(needersPropertyUpdate, false, true));
         }
 
-        private void UpdateSignals(Dictionary<DatabaseSignalEntry, FrameSignalBase> oldFrameSignals)
+        /// <summary>
+        /// Gives each signal of this word the settings of the signal in other that has the same
+        /// database entry. The signals of other stay in use by that word, so none of them is
+        /// released or invalidated here.
+        /// </summary>
+        private void CopySignalSettingsFrom(ARINC429Word other)
+        {
+            var sourceSignals = other.GetFrameSignalDictionary();
+
+            foreach (var ownSignal in mSignals)
+            {
+                FrameSignalBase sourceSignal;
+
+                if (sourceSignals.TryGetValue(ownSignal.Key, out sourceSignal))
+                {
+                    ownSignal.Value.CopySettingsFrom(sourceSignal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds this word's own signals from its database entry. Signals that are not carried
+        /// over are released, so this must never be applied to the signals of another word.
+        /// </summary>
+        private void UpdateSignals()
         {
             if (FrameDBEntry == null)
             {
-                foreach (var frameSignal in oldFrameSignals.Values)
+                foreach (var frameSignal in mSignals.Values)
                 {
                     DeleteFrameSignalResources(frameSignal);
                 }
@@ -648,29 +672,25 @@
                 // and parity.
                 var newSignals = FrameSignalFactory.CreateSignalsForFrame(mDBEntry, FramePayload);
 
-                if (oldFrameSignals.Count > 0)
-                {
-                    foreach (var newFrameSignal in oldFrameSignals.Values)
+                foreach (var oldFrameSignal in mSignals.Values)
+                {
+                    FrameSignalBase newFrameSignal;
+
+                    // When an old signal's entry also keys a new signal, its settings move to
+                    // the new one; otherwise the old signal's generator and entry are released.
+                    if (mSignals.ContainsKey(oldFrameSignal.DBEntry) && newSignals.TryGetValue(oldFrameSignal.DBEntry, out newFrameSignal))
                     {
-                        // When an old signal's entry also keys a new signal, its settings move to
-                        // the new one; otherwise the old signal's generator and entry are
-                        // released.
-                        if (oldFrameSignals.ContainsKey(newFrameSignal.DBEntry) && newSignals.ContainsKey(newFrameSignal.DBEntry))
+                        // If the matched signal refers to a different database entry, the old entry is invalidated.
+                        if (!object.ReferenceEquals(oldFrameSignal.DBEntry, newFrameSignal.DBEntry))
                         {
-                            var oldFrameSignal = oldFrameSignals[newFrameSignal.DBEntry];
-                            var newFrameSignalInner = newSignals[newFrameSignal.DBEntry];
-
-                            // If the matched signal refers to a different database entry, the old entry is invalidated.
-                            if (!object.ReferenceEquals(oldFrameSignal.DBEntry, newFrameSignalInner.DBEntry))
-                            {
-                                oldFrameSignal.DBEntry.Invalidate();
-                            }
-
-                            newFrameSignalInner.CopySettingsFrom(oldFrameSignal);
-                            continue;
+                            oldFrameSignal.DBEntry.Invalidate();
                         }
 
-                        DeleteFrameSignalResources(newFrameSignal);
+                        newFrameSignal.CopySettingsFrom(oldFrameSignal);
+                    }
+                    else
+                    {
+                        DeleteFrameSignalResources(oldFrameSignal);
                     }
                 }
 
@@ -682,6 +702,7 @@
 
         /// <summary>
         /// Deletes the native generator if one exists and invalidates the signal's database entry.
+        /// Only meant for signals that this word owns and is about to drop.
         /// </summary>
         private void DeleteFrameSignalResources(FrameSignalBase signal)
         {
@@ -698,7 +719,7 @@
         /// </summary>
         private void FrameDbEntryChanged()
         {
-            UpdateSignals(mSignals);
+            UpdateSignals();
 
             var needersPropertyUpdate = mFrameProperties.UpdateReadOnlyDBProperties(FrameDBEntry);
             // A label change here goes straight to the properties object, so it is reported only
